The code that turns settings and employee messages into XML for the web service repeats itself. The step that writes tables out with their schema inline is spelled out in full in each public method. The two settings methods are near copies of each other, and the rule that keeps date columns free of time-zone conversion is set up by hand for each column. A slip in any one copy would send the service a differently shaped document. Each of these rules should be stated once, with the public methods, their signatures and the XML they return exactly as they are today.

The three public methods all end the same way. Each opens a StringWriter, creates a DataSet, adds its tables, calls WriteXml with XmlWriteMode.WriteSchema, copies the text into a local called ret and returns it. The only real difference is how many tables go in: one for each settings method, two for the message method. That sequence is the contract with whatever reads the XML, and it is currently kept in three separate copies.

The two settings methods go further than sharing an ending. Both make a table with a PropId string column, add one more column, loop over the same item type, fill a row and add it. One adds ObjectSelected as a Boolean and the other adds Value as a string. A comment in the general settings method even says it has the same shape as the notification one. So the difference between them comes down to a column name, a column type and which property to read.

The date columns are the third repetition, and the easiest one to get wrong. SentDateTime and ReadDateTime each need DateTimeMode set to DataSetDateTime.Unspecified before they join their table. The second one reuses the local named dcSentDateTime to define ReadDateTime, which needs a comment to explain it. A DataColumn holding dates defaults to UnspecifiedLocal, so a third date column added without the extra line would be written with a local offset and nobody would see a compile error.

I want one place for each of those rules. A private WriteTables takes any number of tables and returns the text. A private BuildSettingsTable does the PropId-plus-one-column job. A private AddDateTimeColumn creates a date column with the right mode and adds it. The public methods then say only what is particular to them, and the message method keeps its own column list and row filling, because nothing else has that shape.

For the settings table I considered taking the property by name and reading it through reflection, since the column name and the property name happen to match. I prefer a delegate. The compiler checks item.ObjectSelected and item.Value, and a mobile build that trims unused members has no reason to surprise us. It also leaves the column name, which is part of the XML, independent of the property name.

I also considered a general mapper that would cover the message and recipient tables as well, with a list of columns and getters. That would be more machinery than two one-off tables deserve, and it would bury the plain assignments that make the message method easy to check against the service. The settings pair is a true duplicate; the other two tables are not.

The table names need care. None of the DataTables is given a name, so the DataSet assigns Table1, Table2 and so on as they are added. Those names become the row elements in the output. WriteTables therefore has to add the tables in exactly the order it is given, and the message method has to pass dtMessage before dtRecipient. I keep the comment about that order at the call and put a note about the default names in the helper, since tidying either one later would change the document.

As an example, take a notification item with PropId "NewMessage" and ObjectSelected true. Today the result is a NewDataSet element with the inline schema, followed by one Table1 element holding PropId as NewMessage and ObjectSelected as true. With the shared builder the table still has a string column and then a Boolean column with those names, the delegate returns the boxed true, and the same single Table1 element follows the same schema.

For the message case, take a SentDateTime of 5 March 2017, 09:30, and two recipients. Today SentDateTime is written as 2017-03-05T09:30:00 with no offset, inside Table1, and the recipients follow as two Table2 elements. AddDateTimeColumn sets the same Unspecified mode on the same column type, at the same position in the column order, so the value, the schema attribute for the mode and the element order all come out unchanged.

The edge cases carry over without special handling. An empty settings collection still gives a schema with no rows, because the columns are defined before the loop. A null collection still throws when the foreach starts, only now one call deeper. A null string in Value goes through the delegate as null and is assigned to a string column just as it is today. I add no new checks, since that would alter what callers get.

The lambdas return object, so the Boolean flag is boxed on the way to the row. The row indexer takes object anyway, so the same boxing already happens at the present assignment. The delegate call per item is negligible next to building a DataTable and writing XML. Func comes from System and needs no extra using line, and the helpers are private and static because none of them touches instance state.

The visible surface stays put: the three public signatures do not move, and the new members are private, so whatever calls these methods compiles as before. Two comments do have to follow the code. The header describes each method as adding its tables to a new DataSet and returning the text itself, which stops being accurate once a helper does it. The remark about reusing the same local for ReadDateTime goes away with the reuse.

A test should pin the output rather than the helpers. For each settings method I would compare the full string for one item and for an empty collection against the text the present code yields. For the message method I would use one message with two recipients and check that the message sits in Table1, the recipients in Table2, and that both date values carry no offset. Running that last check on a device or host outside UTC matters, because in UTC a wrong mode is easier to overlook.

Reading the string back with ReadXml into a fresh DataSet is a useful second check: the column types should be Boolean for ObjectSelected, string for Value and DateTime for the two date columns, each with Unspecified mode. The payoff comes when a further date column or another kind of setting appears. It then takes one line at the point of use, and the mode and the inline schema come along without anyone having to remember them.

@@ -1,7 +1,7 @@
 /*
  * Turns app data into XML strings for the web service by loading it into ADO.NET DataTables and
- * writing a DataSet with its schema inline. Each method defines its columns, copies one row per
- * item, adds the tables to a new DataSet and returns the StringWriter text, so the output carries
+ * writing a DataSet with its schema inline. Each public method supplies its tables, and one shared
+ * helper adds them to a new DataSet and returns the StringWriter text, so the output carries
  * both column types and rows. Notification settings hold a boolean flag per property id, and
  * general settings hold a string value. The message method writes a one-row message table followed
  * by a recipients table.
@@ -39,33 +39,8 @@
         //
         public string GetNotificationSettingsDTString(ObservableCollection<ELLEDOR.Mobile.Data.MobileWSUserParameterItem> settings)
         {
-            string ret = "";
-
-            // Column names become element names in the written XML.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("PropId", typeof(System.String));
-            dt.Columns.Add("ObjectSelected", typeof(System.Boolean));
-            // An empty collection yields a schema with no rows; a null collection throws when the
-            // foreach starts.
-            foreach (ELLEDOR.Mobile.Data.MobileWSUserParameterItem item in settings)
-            {
-                DataRow dr = dt.NewRow();
-                dr["PropId"] = item.PropId;
-                // ObjectSelected is a Boolean column, so each flag is written as true or false.
-                dr["ObjectSelected"] = item.ObjectSelected;
-                dt.Rows.Add(dr);
-            }
-            using (var sw = new StringWriter())
-            {
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dt);
-                // WriteSchema puts the XSD ahead of the data, so a reader can rebuild the column
-                // types without prior knowledge of them.
-                ds.WriteXml(sw, XmlWriteMode.WriteSchema);
-                ret = sw.ToString();
-            }
-
-            return ret;
+            // ObjectSelected is a Boolean column, so each flag is written as true or false.
+            return WriteTables(BuildSettingsTable(settings, "ObjectSelected", typeof(System.Boolean), item => item.ObjectSelected));
 
         }
 
@@ -74,31 +49,37 @@
         //
         public string GetGeneralSettingsDTString(ObservableCollection<ELLEDOR.Mobile.Data.MobileWSUserParameterItem> settings)
         {
-            string ret = "";
+            // Same shape as the notification settings, but with a string Value column in place of
+            // the boolean flag.
+            return WriteTables(BuildSettingsTable(settings, "Value", typeof(System.String), item => item.Value));
+        }
 
+        //=========================================================
+        // BuildSettingsTable
+        //
+        // One row per setting: the property id plus one value column chosen by the caller.
+        //
+        private static DataTable BuildSettingsTable(
+            ObservableCollection<ELLEDOR.Mobile.Data.MobileWSUserParameterItem> settings,
+            string valueColumn,
+            System.Type valueType,
+            Func<ELLEDOR.Mobile.Data.MobileWSUserParameterItem, object> getValue)
+        {
+            // Column names become element names in the written XML.
             DataTable dt = new DataTable();
             dt.Columns.Add("PropId", typeof(System.String));
-            // Same shape as the notification settings, but with a string Value column in place of
-            // the boolean flag.
-            dt.Columns.Add("Value", typeof(System.String));
+            dt.Columns.Add(valueColumn, valueType);
+            // An empty collection yields a schema with no rows; a null collection throws when the
+            // foreach starts.
             foreach (ELLEDOR.Mobile.Data.MobileWSUserParameterItem item in settings)
             {
                 DataRow dr = dt.NewRow();
                 dr["PropId"] = item.PropId;
-                dr["Value"] = item.Value;
+                dr[valueColumn] = getValue(item);
                 dt.Rows.Add(dr);
             }
-            using (var sw = new StringWriter())
-            {
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dt);
-                ds.WriteXml(sw, XmlWriteMode.WriteSchema);
-                // The returned text holds the inline schema followed by one row element per
-                // setting.
-                ret = sw.ToString();
-            }
 
-            return ret;
+            return dt;
 
         }
 
@@ -107,17 +88,11 @@
         //
         public string GetMobileEmployeeMessageAndRecipientsDSString(MobileEmployeeMessage message, List<MobileEmployeeMessageRecipient> recipients)
         {
-            string ret = "";
-
             DataTable dtMessage = new DataTable();
             // The message table always gets exactly one row, built from the single message
             // argument.
             dtMessage.Columns.Add("MobileEmployeeMessageId", typeof(System.Guid));
-            DataColumn dcSentDateTime = new DataColumn("SentDateTime", typeof(System.DateTime));
-            // Unspecified mode writes the time as given, without converting it or adding a
-            // time-zone offset.
-            dcSentDateTime.DateTimeMode = DataSetDateTime.Unspecified;
-            dtMessage.Columns.Add(dcSentDateTime);
+            AddDateTimeColumn(dtMessage, "SentDateTime");
             dtMessage.Columns.Add("SenderUserName", typeof(System.String));
             dtMessage.Columns.Add("SenderDisplayName", typeof(System.String));
             dtMessage.Columns.Add("Subject", typeof(System.String));
@@ -137,11 +112,7 @@
             dtRecipient.Columns.Add("MobileEmployeeMessageId", typeof(System.Guid));
             dtRecipient.Columns.Add("UserName", typeof(System.String));
             dtRecipient.Columns.Add("IsDeleted", typeof(System.Boolean));
-            // The same local variable is reused to define ReadDateTime with the same Unspecified
-            // mode.
-            dcSentDateTime = new DataColumn("ReadDateTime", typeof(System.DateTime));
-            dcSentDateTime.DateTimeMode = DataSetDateTime.Unspecified;
-            dtRecipient.Columns.Add(dcSentDateTime);
+            AddDateTimeColumn(dtRecipient, "ReadDateTime");
             dtRecipient.Columns.Add("Options", typeof(System.String));
             dtRecipient.Columns.Add("GroupByValue", typeof(System.String));
             // An empty recipients list still writes the recipients table schema, with no rows.
@@ -159,18 +130,43 @@
                 dtRecipient.Rows.Add(drRecipient);
             }
 
+            // Tables are passed message first and recipients second, and they are written in
+            // that order.
+            return WriteTables(dtMessage, dtRecipient);
+        }
+
+        //=========================================================
+        // AddDateTimeColumn
+        //
+        private static void AddDateTimeColumn(DataTable dt, string columnName)
+        {
+            DataColumn dc = new DataColumn(columnName, typeof(System.DateTime));
+            // Unspecified mode writes the time as given, without converting it or adding a
+            // time-zone offset.
+            dc.DateTimeMode = DataSetDateTime.Unspecified;
+            dt.Columns.Add(dc);
+        }
+
+        //=========================================================
+        // WriteTables
+        //
+        private static string WriteTables(params DataTable[] tables)
+        {
+            DataSet ds = new DataSet();
+            // The tables are unnamed, so the DataSet calls them Table1, Table2 and so on as they
+            // are added. Those names are the row elements in the XML, so the order matters.
+            foreach (DataTable dt in tables)
+            {
+                ds.Tables.Add(dt);
+            }
+
             using (var sw = new StringWriter())
             {
-                DataSet ds = new DataSet();
-                // Tables are added message first and recipients second, and they are written in
-                // that order.
-                ds.Tables.Add(dtMessage);
-                ds.Tables.Add(dtRecipient);
+                // WriteSchema puts the XSD ahead of the data, so a reader can rebuild the column
+                // types without prior knowledge of them.
                 ds.WriteXml(sw, XmlWriteMode.WriteSchema);
-                ret = sw.ToString();
+                return sw.ToString();
             }
-
-            return ret;
 
         }
 
